All the constructors of CardSetEventArgs repeat nearly the same list of field assignments, and the lists do not agree. Most reset the Tressette set explicitly, the Scopone forms leave it out, and the non-Scopone forms never mention the Scopone set. The rule that an instance carries at most one kind of hand is therefore spread over eight bodies and partly rests on defaults. Please remove the repetition so the fields are filled in one place and the rule is easy to check. Every existing constructor call must keep compiling and give the same property values.

CardSetEventArgs has eight public constructors, and each one writes its fields out by hand. Every body has four assignments: playerId, username, cardSet and then either tressetteCardSet or scoponeCardSet. That makes thirty-two assignments for a class that only stores five values. The repetition is harmless at run time, but it hides the one thing a reader wants to know, which is what kind of hand each form carries.

The lists also disagree with each other. The six constructors that have nothing to do with Scopone all assign tressetteCardSet, four of them to null, and never mention scoponeCardSet. The two Scopone constructors do the opposite: they assign scoponeCardSet and say nothing about tressetteCardSet. One of them even has a comment explaining that the Tressette field stays at its default null. The result is correct, because unassigned reference fields start as null, but a comment that has to excuse a missing line suggests the structure is wrong.

The cause is probably growth by copying, with each new card-set type bringing another pair of constructors. If a further kind of hand were added in the same manner, someone would have to decide again in each body whether to reset it or rely on the default. I would rather have one body that assigns everything, so that adding a field changes one signature and the compiler then points at every constructor that must pass something for it.

So I add a private constructor that takes the player id, the username and all three sets, and assigns all five fields. The public forms that take a player delegate straight to it and pass their own set in its position, with null in the other two. The player-only form passes null three times. Which kind of hand a constructor carries can then be read from its initializer line alone.

The forms without a player delegate one step earlier. The parameterless constructor calls the player-only one with System.Guid.Empty and string.Empty, and each hand-only constructor calls the player form that takes the same set type, with the same two values. This keeps the meaning of a missing player tied to the form it abbreviates, rather than having the hand-only forms also spell out null arguments for sets they do not concern.

Overload resolution needs some care. There are three public constructors whose third parameter is a card set of a different type, so a delegation such as this(playerId, username, null) from the player-only form could easily be ambiguous. That is why the player-only form goes to the five-parameter constructor, which is the only one with that many parameters. In the hand-only forms the argument is a parameter with its own declared type, so it matches the overload with exactly that type, whatever inheritance relation there may be between the set types.

I considered optional parameters on a single public constructor and decided against it. It would replace the separate signatures that other code is compiled against, and it would let a caller hand over two kinds of set at once. An initializer on the fields for the empty username is another possibility, but it would only shorten the forms without a player and leave the rest of the repetition in place. Keeping the wide constructor private means the at-most-one rule still cannot be broken from outside the class.

Callers do not need to change. ClientPlayer builds hand-only arguments for a plain, a Tressette and a Scopone playing set, the client matches pass a player with or without a set, and the server side also uses the parameterless form. All eight public signatures keep their parameter types, names and order, so each of those calls binds as it does today.

Take new CardSetEventArgs() first. At present its body sets playerId to Guid.Empty, username to the empty string, and cardSet and tressetteCardSet to null, while scoponeCardSet is null by default. Under the new lines it goes through the player-only form, which passes null for all three sets, so the private constructor stores Guid.Empty, the empty string and three nulls. The values are identical, except that the Scopone null is now written rather than implied. The explicit base() call disappears too, but the private constructor calls the parameterless EventArgs constructor implicitly, so it still runs once.

Now take a Scopone hand s with no player. Today the body stores Guid.Empty, the empty string, a null cardSet and s in scoponeCardSet, and leaves tressetteCardSet at null. With the new lines the call passes Guid.Empty, the empty string and s to the Scopone player form, which passes null, null and s on. ScoponeCardSet returns s and the other two return null, as before. A null set or a null username is also stored as given, since neither the old bodies nor the private constructor check or replace anything, and I do not want to introduce a check here.

The main risk in the new shape is the order of the last three arguments. The declared types help: a Tressette set in the Scopone position would probably not compile, although how the set types relate still has to be checked. A test should therefore construct each of the eight forms and assert all five properties every time, comparing the set by reference and checking that the other two are null. The non-Scopone forms deserve an explicit check that ScoponeCardSet is null, because no current body states that.

Two comments become false and have to follow the code. The summary above the card-set fields says that fields a constructor does not assign keep the default null, while afterwards every field is always assigned. The summary on the Scopone player form says the Tressette field is not assigned there, and it will now be passed as null like the plain set. I reword both, and give the private constructor a short summary saying that callers within the class pass at most one set, since its signature alone does not enforce that.

@@ -19,8 +19,8 @@
 	{
 		#region private fields
 		/// <summary>
-		/// At most one of these three card-set fields is non-null for any instance; fields a
-		/// constructor does not assign keep the default null.
+		/// At most one of the three card-set fields is non-null for any instance. All fields are
+		/// assigned in the private constructor, which every public constructor ends up calling.
 		/// </summary>
 		private CardSet		cardSet;
 		private System.Guid	playerId;
@@ -60,73 +60,55 @@
 		/// <summary>
 		/// Empty arguments: no player (Guid.Empty, empty username) and no card set of any kind.
 		/// </summary>
-		public CardSetEventArgs(): base()
+		public CardSetEventArgs(): this(System.Guid.Empty, string.Empty)
 		{
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.cardSet = null;
-			this.tressetteCardSet = null;
 		}
 
-		public CardSetEventArgs(System.Guid playerId, string username) 
+		public CardSetEventArgs(System.Guid playerId, string username): this(playerId, username, null, null, null)
 		{
-			this.playerId = playerId;
-			this.username = username;
-			this.cardSet = null;
-			this.tressetteCardSet = null;
 		}
 
-		public CardSetEventArgs(System.Guid playerId, string username, CardSet cardSet) 
+		public CardSetEventArgs(System.Guid playerId, string username, CardSet cardSet): this(playerId, username, cardSet, null, null)
 		{
-			this.playerId = playerId;
-			this.username = username;
-			this.cardSet = cardSet;
-			this.tressetteCardSet = null;
 		}
 
 		/// <summary>
 		/// Hand-only form for a plain set; the player is left as Guid.Empty with an empty username.
 		/// </summary>
-		public CardSetEventArgs(CardSet cardSet)
+		public CardSetEventArgs(CardSet cardSet): this(System.Guid.Empty, string.Empty, cardSet)
 		{
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.cardSet = cardSet;
-			this.tressetteCardSet = null;
 		}
 
-		public CardSetEventArgs(System.Guid playerId, string username, TressetteCardSet tressetteCardSet) 
+		public CardSetEventArgs(System.Guid playerId, string username, TressetteCardSet tressetteCardSet): this(playerId, username, null, tressetteCardSet, null)
+		{
+		}
+		
+		/// <summary>
+		/// Scopone form; the plain and the Tressette set are both passed on as null.
+		/// </summary>
+		public CardSetEventArgs(System.Guid playerId, string username, ScoponeCardSet scoponeCardSet): this(playerId, username, null, null, scoponeCardSet)
+		{
+		}
+
+		public CardSetEventArgs(TressetteCardSet tressetteCardSet): this(System.Guid.Empty, string.Empty, tressetteCardSet)
+		{
+		}
+
+		public CardSetEventArgs(ScoponeCardSet scoponeCardSet): this(System.Guid.Empty, string.Empty, scoponeCardSet)
+		{
+		}
+
+		/// <summary>
+		/// The only constructor that assigns the fields. The public constructors pass at most one
+		/// non-null card set and null for the others.
+		/// </summary>
+		private CardSetEventArgs(System.Guid playerId, string username, CardSet cardSet,
+			TressetteCardSet tressetteCardSet, ScoponeCardSet scoponeCardSet)
 		{
 			this.playerId = playerId;
 			this.username = username;
-			this.cardSet = null;
+			this.cardSet = cardSet;
 			this.tressetteCardSet = tressetteCardSet;
-		}
-		
-		/// <summary>
-		/// Scopone form; the Tressette field is not assigned here and so stays at its default null.
-		/// </summary>
-		public CardSetEventArgs(System.Guid playerId, string username, ScoponeCardSet scoponeCardSet) 
-		{
-			this.playerId = playerId;
-			this.username = username;
-			this.cardSet = null;
-			this.scoponeCardSet = scoponeCardSet;
-		}
-
-		public CardSetEventArgs(TressetteCardSet tressetteCardSet)
-		{
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.cardSet = null;
-			this.tressetteCardSet = tressetteCardSet;
-		}
-
-		public CardSetEventArgs(ScoponeCardSet scoponeCardSet)
-		{
-			this.playerId = System.Guid.Empty;
-			this.username = string.Empty;
-			this.cardSet = null;
 			this.scoponeCardSet = scoponeCardSet;
 		}
 		#endregion
